When a sale quote cannot be written during migration, its rows stay in the in-memory quote tables. The next quote's update then tries them again, so one bad quote can block every later one, or leave later quotes without their lines. Each quote should be handled on its own: whether it succeeds or fails, nothing of it should remain for the next one, and the original error should still reach the caller. The table adaptors created for each quote should also be released rather than abandoned, and a quote's lines should be read only once.

The method that writes a quote adds the header row to the table behind _saleQuoteTableHandle, runs Update, then does the same for the lines through _saleQuoteLineTableHandle. Only at the very end, after both updates, does it call Clear on the two tables. The comment above those calls says as much: they are skipped if an Update throws. That is the root of the problem, because both tables live as long as the task does and are shared by every quote it migrates.

A data adapter's Update walks the rows of the table and writes those that are added or changed. By default it stops at the first row that fails. The failing row keeps its Added state, and so does every row after it. Since the tables are not cleared on that path, those rows are still pending when the next quote comes in, and they sit in front of the new rows.

Take a header failure first. Say quote 17 is rejected by the database and quote 18 is perfectly good. Under the present lines, 17 stays in the quote table as Added. Persisting 18 adds it behind 17, Update starts with 17, throws again, and 18 is never attempted. Quote 19 then meets both. If the cause was passing and 17 does go in on the second try, that is no better: the call returns only 18's id, so 17 ends up as a header whose id nobody received and whose lines were never added.

The line table fails more quietly. Say quote 17 has three lines and the second is refused. The header is already written, line one is written, and lines two and three stay Added. Quote 18, with two lines, gets its header written, then the line Update begins with 17's second line and throws. Quote 18 is left as a header without lines, although nothing is wrong with it. With the tables emptied after 17, the line Update for 18 sees exactly its two rows and writes both.

Whether a failing quote actually lets the migration go on to the next one is decided by the base class or whoever drives the task, and that still has to be checked. If the run always stops at the first exception, the leftover rows do no harm today. I still want the guarantee here, because this class owns the tables and is the only sensible place to promise that one quote does not depend on the fate of another.

The cleanup belongs in PersistEvent, in a finally around PerformOperations. That covers every way out: a failure while adding the header, in the identity step, in either Update, or while adding a line. A catch that clears and rethrows would need the success path to clear as well, so the same duty would sit in two places. Clearing at the start of each quote instead would also work for the next quote, but it would keep a failed quote's rows in memory until then. The exception itself is untouched by a finally, so callers see the same error as before.

I considered setting ContinueUpdateOnError so that a bad row is skipped rather than thrown. That would hide the failure from the caller and let a quote count as migrated when its header or some of its lines were not. Calling RejectChanges on the tables would drop the added rows too, but would leave the loaded and already written ones behind, and the success path has always emptied the tables entirely. Clear on both paths is the simpler rule.

The null quote case stays as it is: PersistEvent returns null before the try, so nothing is written and nothing is cleared. For a real quote the id is read from saleQuote.RecordID before the finally runs. That order matters, because a row that has been cleared out of its table no longer gives up its values. On success this is nothing new, since the present code also reads the id first and clears afterwards.

On failure it is new. A handler further up that reads fields from the quote row after catching the exception would now find a cleared row. I expect error reporting to use the source sale and purchase row rather than the quote row, but that is an assumption worth confirming when the base class is looked at.

The second thing left behind is the adaptors. Each quote overwrites _saleQuoteTableAdaptor and _saleQuoteLineTableAdaptor with new instances, and the ones being replaced are never disposed. A run that writes a thousand quotes in full therefore abandons two thousand adaptors. The comment about the autoincrement field in 1.1 suggests there is a reason for a new adaptor per write, so I keep that and do not try to reuse one. Instead, each write gets a local adaptor in a using block, and the two fields become readonly and keep the instances they had at start-up.

Disposing an adaptor that shares the connection deserves a thought. Generated table adapters derive from Component, and their Dispose normally leaves the connection alone, so the next quote can go on using SqlDbConnection. It is worth a look at the generated classes to make sure nobody has extended Dispose there. The identity helper still takes its connection from the fields, which should be the same connection that the writes use.

The lines are at present walked twice, once to set ParentSaleQuoteId and once to add the rows. With a list that is harmless. With a lazily evaluated sequence that builds rows as it goes, the second walk would produce different rows, without the parent id. One loop that sets the id and adds that same row removes the doubt and keeps the order of the lines. The id is a plain int by then, so the fallback to 0 for a missing id has no purpose any more.

Splitting the work into WriteQuote and WriteQuoteLines follows from this: PerformOperations becomes the order of the two steps, with the header first because the lines need its id. The identity-insert scope still covers only the header. I am not trying to make header and lines atomic. A quote whose lines fail still leaves its header in the database, as now. Doing that properly needs a transaction that the identity helpers also take part in, which is a separate matter. The upgrade step creates this task with no arguments, and that continues to work.

A test should use a database where one quote is refused and the next is sound. It should check that the first call throws the database error, that the second returns its own id, and that only the second quote's header is stored. A second case should refuse one line of the first quote and check that the following quote gets all its lines with the right ParentSaleQuoteId. A third should pass the lines as a lazy sequence and count that it is enumerated once. An ordinary run of two good quotes should give the same rows as before.

@@ -27,14 +27,15 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The sale quote table adaptor.
-        /// </summary>
-        private DataSets.SaleQuoteDataSetTableAdapters.SaleQuoteTableAdapter _saleQuoteTableAdaptor;
-
-        /// <summary>
-        /// The sale quote line table adaptor.
-        /// </summary>
-        private DataSets.SaleQuoteLineAutoInsertDataSetTableAdapters.SaleQuoteLineTableAdapter _saleQuoteLineTableAdaptor;
+        /// The sale quote table adaptor. Quotes are written through a separate adaptor each.
+        /// </summary>
+        private readonly DataSets.SaleQuoteDataSetTableAdapters.SaleQuoteTableAdapter _saleQuoteTableAdaptor;
+
+        /// <summary>
+        /// The sale quote line table adaptor. The lines of each quote are written through a
+        /// separate adaptor.
+        /// </summary>
+        private readonly DataSets.SaleQuoteLineAutoInsertDataSetTableAdapters.SaleQuoteLineTableAdapter _saleQuoteLineTableAdaptor;
 
         /// <summary>
         /// The sale quote property table adapter.
@@ -42,12 +43,13 @@
         private readonly DataSets.SaleQuotePropertyDataSetTableAdapters.SaleQuotePropertyTableAdapter _saleQuotePropertyTableAdapter;
 
         /// <summary>
-        /// Table Writer to store rows to persist to db later on.
+        /// Table Writer to store rows to persist to db later on. It is emptied after every quote,
+        /// whether or not the quote could be written.
         /// </summary>
         private readonly DisposableHandle<SaleQuoteDataSet.SaleQuoteDataTable> _saleQuoteTableHandle = new DisposableHandle<SaleQuoteDataSet.SaleQuoteDataTable>();
         /// <summary>
         /// Holds the quote lines before they are written. It is loaded from the database when the
-        /// task is initialised.
+        /// task is initialised, and emptied after every quote like the quote table.
         /// </summary>
         private readonly DisposableHandle<SaleQuoteLineAutoInsertDataSet.SaleQuoteLineDataTable> _saleQuoteLineTableHandle = new DisposableHandle<SaleQuoteLineAutoInsertDataSet.SaleQuoteLineDataTable>();
         /// <summary>
@@ -148,7 +150,8 @@
         }
 
         /// <summary>
-        /// The persist a sale quote event
+        /// The persist a sale quote event. A quote that cannot be written leaves no rows behind
+        /// for the next one.
         /// </summary>
         /// <param name="saleQuote">
         /// The sale quote.
@@ -162,12 +165,40 @@
         protected override int? PersistEvent(SaleQuoteRow saleQuote, IEnumerable<SaleQuoteLineRow> saleQuoteLines)
         {
             // A null quote returns null and nothing is written, not even its lines.
-            return (saleQuote != null) ? PerformOperations(saleQuote, saleQuoteLines) : null;
+            if (saleQuote == null)
+                return null;
+
+            try
+            {
+                return PerformOperations(saleQuote, saleQuoteLines);
+            }
+            finally
+            {
+                // Also needed when an Update throws: rows that are still pending would be
+                // written again, ahead of the next quote's rows.
+                ClearPendingRows();
+            }
         }
 
         private int? PerformOperations(SaleQuoteRow saleQuote, IEnumerable<SaleQuoteLineRow> saleQuoteLines) 
         {
-            int? eventId=null;
+            // The header goes first because the lines need its id.
+            int eventId = WriteQuote(saleQuote);
+            WriteQuoteLines(eventId, saleQuoteLines);
+            return eventId;
+        }
+
+        /// <summary>
+        /// Writes the quote header
+        /// </summary>
+        /// <param name="saleQuote">
+        /// The sale quote.
+        /// </param>
+        /// <returns>
+        /// The event id
+        /// </returns>
+        private int WriteQuote(SaleQuoteRow saleQuote)
+        {
             // The original RecordID is kept only for the quote header. The quote's allocated
             // amounts and status are not reset here, unlike the order task.
             using (var iginoreIdentity = new AutoIdentityInsertEnabler(_saleQuoteTableName, SqlDbConnection))
@@ -177,29 +208,53 @@
                 // string.
                 MigrateStepHelpers.UpdateIdentityForTable("SaleQuote", _saleQuoteTableAdaptor.Connection);
                 // Into 1.1 the autoincrement field does not exist as an autoincrement field, so an update will not write the data
-                this._saleQuoteTableAdaptor = new DataSets.SaleQuoteDataSetTableAdapters.SaleQuoteTableAdapter() { Connection = this.SqlDbConnection };
-                this._saleQuoteTableAdaptor.Update(_saleQuoteTableHandle.Target);
+                using (var quoteAdaptor = new DataSets.SaleQuoteDataSetTableAdapters.SaleQuoteTableAdapter() { Connection = this.SqlDbConnection })
+                {
+                    quoteAdaptor.Update(_saleQuoteTableHandle.Target);
+                }
                 // This value is read once the Update has completed. It is the parent id for the
                 // lines and the key for the event properties.
-                eventId = saleQuote.RecordID;
-            }
-            // A null eventId becomes 0 in every line's parent id. This must be set before the
-            // lines are added.
-            saleQuoteLines.ForEach(r => r.ParentSaleQuoteId = eventId.GetValueOrDefault());
-
+                return saleQuote.RecordID;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of a quote
+        /// </summary>
+        /// <param name="eventId">
+        /// The id of the quote the lines belong to.
+        /// </param>
+        /// <param name="saleQuoteLines">
+        /// The sale quote lines.
+        /// </param>
+        private void WriteQuoteLines(int eventId, IEnumerable<SaleQuoteLineRow> saleQuoteLines)
+        {
             //persist line items
-            saleQuoteLines.ForEach(r => this._saleQuoteLineTableHandle.Target.Rows.Add(r));
+            foreach (var line in saleQuoteLines)
+            {
+                // The parent id must be set before the line is added. One pass makes sure that
+                // both happen to the same row.
+                line.ParentSaleQuoteId = eventId;
+                this._saleQuoteLineTableHandle.Target.Rows.Add(line);
+            }
             // Line keys are assigned by the table because no identity-insert scope covers this
             // write.
             MigrateStepHelpers.UpdateIdentityForTable("SaleQuoteLine", _saleQuoteLineTableAdaptor.Connection);
-            this._saleQuoteLineTableAdaptor = new DataSets.SaleQuoteLineAutoInsertDataSetTableAdapters.SaleQuoteLineTableAdapter()
-                                                  { Connection = this.SqlDbConnection };
-            this._saleQuoteLineTableAdaptor.Update(_saleQuoteLineTableHandle.Target);
-            // The Clear calls drop both the rows loaded at start-up and the rows just written, so
-            // later Updates see only new rows. They are skipped if an Update throws.
+            using (var lineAdaptor = new DataSets.SaleQuoteLineAutoInsertDataSetTableAdapters.SaleQuoteLineTableAdapter() { Connection = this.SqlDbConnection })
+            {
+                lineAdaptor.Update(_saleQuoteLineTableHandle.Target);
+            }
+        }
+
+        /// <summary>
+        /// Empties the quote and quote line tables
+        /// </summary>
+        private void ClearPendingRows()
+        {
+            // The Clear calls drop the rows loaded at start-up, the rows just written and any
+            // rows that could not be written, so later Updates see only new rows.
             _saleQuoteTableHandle.Target.Clear();
             _saleQuoteLineTableHandle.Target.Clear();
-            return eventId;
         }
 
         /// <summary>
